The default message for a rejected string value is hard to read. The value is dropped into the sentence without quotes, so an empty string reads as "Value must not be equal to ." and a value with spaces blends into the text. The message also says nothing about whether case was ignored, even though the exception records that.

The default message should quote string values and say when the comparison ignored case. Numeric messages must stay exactly as they are today. Custom message formats should be able to reuse the same description of the value.

Today `ResetMessageFormat` installs a lambda that returns `string.Format("Value must not be equal to {0}.", e.Value)`. `Value` is an `object`. It holds either a boxed double from the numeric constructor or the string from the string constructor. The formatter treats both the same way. The comment above the lambda already admits that the default ignores `IgnoreCase`. So the exception stores two facts about a string rejection, the text and whether case mattered, and the default message shows only the first, unquoted.

Two inputs show the problem. `new ValidateNotEqualException("", false).Message` gives "Value must not be equal to ." The reader cannot tell that an empty string was rejected. `new ValidateNotEqualException("abc", true).Message` gives "Value must not be equal to abc." The reader cannot tell that "ABC" would also have been rejected. For numbers the text is fine. The program relies on `new ValidateNotEqualException(3).Message` being exactly "Value must not be equal to 3.", so the numeric path has to come out identical.

I want a single place that turns the stored value into the text the message shows, and I want it public. `MessageFormat` is a public, replaceable static. Anyone who writes a custom format, for example a localized one, faces the same problem the default has. If the quoting and case note live only inside the default lambda, a custom format has to copy that logic. So I am adding a read-only instance property, `ValueDescription`. The default lambda then becomes `string.Format("Value must not be equal to {0}.", e.ValueDescription)`. The sentence skeleton stays the same. Only the value part grows.

`ValueDescription` looks at `this.Value as string`. If that is null, the value came from the double constructor. I return `string.Format("{0}", this.Value)`, which formats the boxed double exactly as the old `{0}` slot did, with the same current culture and the same default number formatting. So 3 still produces "3" and the full message is still "Value must not be equal to 3.". Null from the string side cannot reach this branch, because the string constructor calls `Enforce.IsNotNull` on its argument. The only non-string value is therefore the boxed double.

For strings I wrap the text in double quotes. When `IgnoreCase` is true I append " (ignoring case)". When it is false I add nothing. I considered writing "(case-sensitive)" for the false branch, but case-sensitive comparison is the ordinary expectation. Saying so every time would make common messages noisier without telling anyone much. The two examples become "Value must not be equal to \"\"." and "Value must not be equal to \"abc\" (ignoring case).". A case-sensitive "abc" gives "Value must not be equal to \"abc\"."

Quoting alone is ambiguous if the value itself contains a double quote. So I am adding a small private static helper, `Quote`. It escapes backslashes and embedded double quotes with a backslash before wrapping the text. It uses a `StringBuilder` sized to the input plus the two quotes, which needs `using System.Text;` at the top next to `using System;`. I am deliberately not escaping control characters or newlines. That would turn the helper into a general string-literal encoder, which the message does not need. A value like `say "hi"` comes out as `"say \"hi\""`, which still shows clearly where the value starts and ends.

I also considered a different route: add a `case` on `e.IgnoreCase` directly inside the lambda and keep everything there. It would be shorter. But it gives custom formats nothing to reuse, and it hides behaviour in a delegate that callers can overwrite. A property on the exception survives any replacement of `MessageFormat`. I also rejected formatting numbers with the invariant culture. That would change existing numeric messages in some cultures, and the task is about strings.

Several comments and doc lines need to stay truthful. The comment in `ResetMessageFormat` that says the default ignores `IgnoreCase` becomes false, so I am rewriting it to say the default goes through `ValueDescription`. Its first sentence, about the static being shared by every instance, stays. The `ignoreCase` parameter doc on the string constructor should mention that the flag now shows in the default message. The `IgnoreCase` property doc should note that it is always false for numeric values. That follows from the numeric constructor never setting it. The class summary can briefly say how string values are described.

One behavioural detail is worth keeping in mind. `Message` calls `MessageFormat(this)` on every read, so the description is computed lazily as well. Any code that replaces `MessageFormat` and then calls `ResetMessageFormat` will see the new default text on instances created earlier too. That matches the existing note about the static being shared. A `MessageFormat` set to null still makes `Message` throw. Reading `ValueDescription` directly does not depend on `MessageFormat` at all.

Tests should pin down several cases. The numeric message must stay exactly "Value must not be equal to 3.". A case-sensitive string should produce the quoted form with no note, an ignore-case string should carry the " (ignoring case)" suffix, and an empty string should render as a pair of quotes. A value containing a double quote and a backslash should check the escaping. Another test should confirm that a custom `MessageFormat` can read `ValueDescription` and get the same text the default uses. Any existing test that asserted the old unquoted string message would now need its expectation updated. That is the intended difference, and it should probably be checked for in the rule tests.

@@ -1,11 +1,13 @@
 namespace ValidationAspects.Exceptions
 {
     using System;
+    using System.Text;
 
     using ValidationAspects.Sdk;
 
     /// <summary>
-    /// Provides services for exceptions raised when validating equality.
+    /// Provides services for exceptions raised when validating equality. String values are
+    /// described quoted, together with whether case was ignored.
     /// </summary>
     public class ValidateNotEqualException : ValidationException
     {
@@ -38,7 +40,7 @@
         /// Initializes an instance of a <see cref="ValidateNotEqualException"/> for optionally case sensitive strings.
         /// </summary>
         /// <param name="value">The value that is not equal.</param>
-        /// <param name="ignoreCase">True if string comparison should ignore case.</param>
+        /// <param name="ignoreCase">True if string comparison should ignore case. Shown in the default message.</param>
         public ValidateNotEqualException(string value, bool ignoreCase)
         {
             // Only the string overload rejects null. The numeric overload boxes the double into
@@ -55,10 +57,11 @@
         public static void ResetMessageFormat()
         {
             // MessageFormat is static and public, so a replacement changes the message of every
-            // instance, including ones already created. The default ignores IgnoreCase.
+            // instance, including ones already created. The default describes the value through
+            // ValueDescription, which quotes strings and states whether case was ignored.
             MessageFormat = (ValidateNotEqualException e) =>
             {
-                return string.Format("Value must not be equal to {0}.", e.Value);
+                return string.Format("Value must not be equal to {0}.", e.ValueDescription);
             };
         }
 
@@ -84,12 +87,55 @@
         }
 
         /// <summary>
-        /// Gets if string comparison ignored case.
+        /// Gets a description of the value as used by the default message format. Numeric values
+        /// are formatted as is; string values are quoted and, when case was ignored, followed by
+        /// a note saying so.
+        /// </summary>
+        public string ValueDescription
+        {
+            get
+            {
+                string text = this.Value as string;
+                if (text == null)
+                {
+                    return string.Format("{0}", this.Value);
+                }
+
+                string quoted = Quote(text);
+                return this.IgnoreCase ? quoted + " (ignoring case)" : quoted;
+            }
+        }
+
+        /// <summary>
+        /// Gets if string comparison ignored case. Always false for numeric values.
         /// </summary>
         public bool IgnoreCase
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Wraps a string in double quotes, escaping backslashes and embedded quotes so the
+        /// bounds of the value stay clear in the message.
+        /// </summary>
+        /// <param name="text">The string to quote.</param>
+        private static string Quote(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 2);
+            builder.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(c);
+            }
+
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
